The occurrence lists offered in the report can only be fetched whole. A technician who knows part of an occurrence's code, or a word of its text, has to scroll through everything, and each screen that wants a search box would have to invent its own matching.

Let callers pass an optional search text as a further argument when asking for either list, the normal one or the reasons for a visit not made. It should match the start of the code or any part of the text, regardless of case and accents, with every word required. Calls without search text must return what they return today, in the same order.

ListAllOccurences takes a contract equipment type and nothing else. It builds a list from the common occurrences, adds those of the contract type when there are any, and returns the lot sorted ordinally. ListSkipOccurences takes no argument at all and hands back a fresh copy of the skip reasons. Neither gives a caller any way to say which occurrences it is after, so narrowing can only happen outside, on the finished strings.

That is awkward because the shape of those strings is knowledge that belongs here. The comment on ListAllOccurences says that entries are ordered by their code and have the form "NNN text". A screen that filters with a plain Contains would treat code and text as one blob, and typing the first digits of a code would bring up every entry with those digits anywhere in its number. The rule for what counts as a match should sit next to the lists it applies to.

The callers I know of are in RatServices. It assigns the result of each of these two methods to the report view model's options list, passing the order's contract type in one case and nothing in the other. Both calls have to keep compiling and keep getting the full lists, so the search text has to be optional. The order search in this same facade is already called with a SearchText from the service orders screen, so a trailing keyword argument that defaults to null will look familiar to whoever wires this up.

I prefer an optional parameter on the two existing methods to a separate search method. A separate one would need two variants, or a switch for which list is meant, and it would have to repeat the merging by contract type. With the parameter, each method gathers its list as before and passes it through one shared private filter, so both lists follow the same matching rule.

The matching rule is the real decision. I split the keyword on whitespace and require every word to match, in any order. A word matches when the code starts with it or when the text contains it. Prefix matching suits a code because people type it from the left. Containment suits the text because the word they remember may sit anywhere in it. Requiring all the words means that each extra word narrows the list, which is what someone typing into a search box expects.

Take three entries I am making up for illustration: "045 Tensão de 12 volts", "120 Filtro obstruído" and "312 Sem energia". Today a caller gets all three, whatever the technician has in mind, because there is nowhere to put the search text. With the keyword "12" the new code returns 045, whose text contains 12, and 120, whose code starts with it. It leaves out 312, because there the digits are only at the end of the code. A plain Contains over the whole string would have kept it.

With the same entries, "obstruido 120" returns only "120 Filtro obstruído". The first word is found in the text although it is typed without the accent, and the second is the whole code. Ignoring accents matters here because the text is probably Portuguese, and on a phone keyboard people often skip them. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this directly. The alternative is to normalise both strings and strip combining marks by hand, which is more code for the same effect. I use the invariant culture so that the result does not depend on the language of the device.

I don't want to assume that every entry carries a code. The skip reasons are described only as reasons, with no mention of the "NNN text" form. So the code is taken as the run of leading digits, and only when a space follows it. An entry without one has an empty code, which no word can be a prefix of, and its whole string is then searched as text. An entry beginning with something like "220V" also counts as text, because a letter follows the digits.

A null, empty or whitespace-only keyword returns the source sequence untouched. For ListAllOccurences the result then goes through the same ordinal OrderBy and ToList as now, so order and content are unchanged. For ListSkipOccurences the final ToList matters for another reason: the current code copies the list so that a caller cannot alter the data held for the life of the process. Since the filter may return that very list, the copy has to be made after it, and it is, in both the filtered and unfiltered cases.

Order under a keyword needs a deliberate answer as well. I considered putting an exact code match first, but the comment promises ordering by code, and a list that reshuffles while someone types is harder to follow. Filtering before the sort keeps that promise for the report list. The skip reasons go through Where, which preserves sequence, so they stay in their stored order. A keyword that matches nothing gives an empty list, never null, and that binds to a picker without special handling.

One thing still has to be checked when a screen starts using this. If the technician has already picked an occurrence and then types a keyword that excludes it, the picked value is no longer among the options. Whether the selection survives probably depends on how the view model and its control treat a value missing from the list. That decision belongs to the screen, and it doesn't arise until one passes a keyword.

The work per call is small. Each entry has its code measured and its text searched once per word at most, and the lists are held in memory through OccurrencesFile, so no file is read again for each keystroke. I see no reason to precompute split entries. Keeping plain strings also leaves the shape of OccurrencesData, and so of the JSON it is deserialised from, alone.

Tests should pin down that both methods without a keyword, and with a blank one, return the full lists in today's order. They should also cover a code prefix matching while the same digits inside another code do not, a text word typed in another case and without accents, and two words in reverse order. An unmatched keyword should give an empty list. Finally, changing a returned skip list must not affect the next call, since that is the property most easily lost if someone later drops the final ToList.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Thin static facade over App.MainDatabase for service orders and their visit history, plus
-    /// the occurrence lists of the report, read from Occurrences.json shipped inside the app.
+    /// the occurrence lists of the report, read from Occurrences.json shipped inside the app and
+    /// optionally narrowed by a keyword.
     /// </summary>
     public static class ServiceOrdersRequest
     {
@@ -79,9 +81,12 @@
 
         /// <summary>
         /// Occurrences offered in the report: the common ones plus those of the equipment's contract
-        /// type, ordered by their code ("NNN text").
+        /// type, ordered by their code ("NNN text"). With a keyword only the matching ones are
+        /// returned, in the same order.
         /// </summary>
-        public static List<string> ListAllOccurences(string contractEquipmentType)
+        /// <param name="contractEquipmentType">Contract type of the equipment, in any case.</param>
+        /// <param name="keyword">Words to look for in code and text; blank returns everything.</param>
+        public static List<string> ListAllOccurences(string contractEquipmentType, string keyword = null)
         {
             var occurrences = new List<string>(OccurrencesFile.Value.Occurrences);
 
@@ -92,15 +97,20 @@
                 occurrences.AddRange(byContract.Value);
             }
 
-            return occurrences.OrderBy(x => x, StringComparer.Ordinal).ToList();
+            return FilterOccurrences(occurrences, keyword)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
-        /// Reasons offered when the visit could not be made.
+        /// Reasons offered when the visit could not be made. With a keyword only the matching ones
+        /// are returned, in the same order.
         /// </summary>
-        public static List<string> ListSkipOccurences()
+        /// <param name="keyword">Words to look for in code and text; blank returns everything.</param>
+        public static List<string> ListSkipOccurences(string keyword = null)
         {
-            return new List<string>(OccurrencesFile.Value.SkipOccurrences);
+            // ToList always copies, so callers never hold the list kept in OccurrencesFile.
+            return FilterOccurrences(OccurrencesFile.Value.SkipOccurrences, keyword).ToList();
         }
 
         /// <summary>
@@ -116,6 +126,53 @@
             }
         });
 
+        /// <summary>
+        /// Keeps the occurrences that match every word of the keyword, whatever the order of the words.
+        /// A blank keyword filters nothing.
+        /// </summary>
+        private static IEnumerable<string> FilterOccurrences(IEnumerable<string> occurrences, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return occurrences;
+            }
+
+            var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return occurrences.Where(occurrence => words.All(word => MatchesWord(occurrence, word)));
+        }
+
+        /// <summary>
+        /// A word matches when the code starts with it or the text contains it: "12" finds code 120
+        /// but not code 312. Case and accents are ignored in the text.
+        /// </summary>
+        private static bool MatchesWord(string occurrence, string word)
+        {
+            var codeLength = GetCodeLength(occurrence);
+            if (occurrence.Substring(0, codeLength).StartsWith(word, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            var text = occurrence.Substring(codeLength);
+            return CultureInfo.InvariantCulture.CompareInfo
+                .IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Number of digits in the leading code, or zero when the occurrence has none. Digits not
+        /// followed by a space belong to the text.
+        /// </summary>
+        private static int GetCodeLength(string occurrence)
+        {
+            var length = 0;
+            while (length < occurrence.Length && char.IsDigit(occurrence[length]))
+            {
+                length++;
+            }
+
+            return length < occurrence.Length && occurrence[length] == ' ' ? length : 0;
+        }
+
         private class OccurrencesData
         {
             public List<string> Occurrences { get; set; } = new List<string>();
